The GUI join tests switch a setting on and check its effect, but none takes the same steps with that setting off. This applies to the custom choice skin, the move cost preview, the ether's added strength and the blink reset under the mouse. A game that ignored one of these switches and always behaved as if it were on would still pass. Each of the four should also be tested in its off state, with the same setup and steps as the existing test, so a broken switch is caught. All present checks must stay.

Four of the behaviours in this test class hang on a switch. The Cancel button sets useCustomSkin to true, the grid battle sets gridMoveMoveCost to true, the chest callback calls EtherAddsStrength, and the mouse test sets blinkTargetCursorOverReset to true. In every case the assertion that follows describes what happens with the switch on. Nothing says what the player should see when it is off.

That leaves a real hole, because a switch has two sides. If the choice code used the prefab of any skin that is filled in, without looking at useCustomSkin, the custom skin test would still find "Gold Frame" under Choice 1. The neighbouring check on Choice 0 doesn't help, since that button has no skin assigned at all. It shows that the frame doesn't spread to other buttons, not that the flag is respected.

The move range has the same problem. The HUD text starts at "Move 3", and choosing a cell gives "Move 2", because the cell costs 1. If the game took the cost off regardless of gridMoveMoveCost, the present steps would read exactly the same. With the flag false, the same selection should leave "Move 3" on the canvas. Today no test asks that question.

For the mouse, the preview reads "Move 2" after the choice and goes back to "Move 3" once the mouse is over the enemy. The comment there argues that the long blink time of 100 rules out an ordinary blink, so the change must come from the reset. That argument gets much stronger when a second run, with the reset off and everything else equal, still reads "Move 2" after the same two frames.

I want each pair to differ in one value only, so the setup has to be shared and not copied. The class already works this way: MoveRangeBattle is a private static helper that builds the battle and asserts the starting text. I give it a bool for the move cost preview and follow the same pattern for the other three. The existing tests pass true and keep their names and assertions.

A theory with inline true and false values would be the obvious alternative. I decide against it because the expected results differ in kind: one side wants a frame and the other wants none, one wants the value plus 5 and the other the plain value. The assertions would have to branch on the parameter. The present test names also state the switched-on outcome, so they would be wrong for the false row. Separate facts say plainly which side has broken.

For the skin, the helper builds the whole crafting menu and returns the active transforms under the canvas. The prefab stays assigned to the Cancel button's skin in both cases, and only useCustomSkin changes. This matters: leaving the skin out when the flag is off would make the second test trivial, because there would be no frame to use by mistake. With true, Choice 1 contains "Gold Frame" and Choice 0 does not; with false, neither does.

The chest test needs a little more care. It first runs a battle and forces an action preview, since it also covers a project reload. That part belongs to this one test, so it stays there. Only the opening of the chest, the reading of the leader's first status value and the check of the starting text move into the helper, which returns the value.

Inside the callback, the call that makes the ether add strength becomes conditional, while the preview HUD is added either way. As an example, take a leader whose strength is 10. With the bonus, the text goes from "Strength 10" to "Strength 15" on the down arrow. Without it, the text should still be "Strength 10". The check that "Strength 15" is absent catches a HUD that adds something the ether does not give.

The mouse pair shares the most setup: the enemy's collider, the tagged camera 5 units behind it and the blink settings. The examine settings are needed only by the existing test, so they stay with it. The helper returns the enemy, because the later assertions compare against it and read its cell.

There is one trap in running that setup twice. Input.mousePosition is static, and the existing test leaves it at the screen centre. Whether the game start resets it is something I don't want to rely on. If it stayed there, the enemy would already be under the mouse when the second of the two tests chooses its cell, and the first "Move 2" check could fail in the test with the reset on. So the helper puts the mouse in the screen corner, and each test moves it to the centre itself.

The new checks pair a Contains with a DoesNotContain where two texts compete. Finding "Move 3" alone would be satisfied by a canvas that shows both numbers, and the absence of "Move 2" closes that. The same applies the other way round under the mouse. The numeric comparison for strength is safe even if the shown texts were searched as one string, because a larger number can never be the beginning of a smaller one.

Some comments stop being accurate and need to follow. The file header says MoveRangeBattle is shared by two tests, which is no longer the count, so it should describe the pairs and their helpers. The helper's summary says that grid moves preview their cost, which now depends on the argument. The note that only Cancel uses the custom skin must say that it does so only when asked, and the blink note should speak of both tests.

What I can't settle from here is how the game treats an off switch in every detail. The existing comments describe each setting as the cause of its effect, so the off results should probably hold as written. If one of the new tests fails, that points at either a real defect or a wrong comment, and both are worth knowing. It still has to be checked by running the class as a whole, in more than one order, because of the shared mouse position.

@@ -2,8 +2,11 @@
  * Each test switches to the new UI or starts a grid battle, builds menu screens, HUDs or preview
  * settings in code, and drives input through SceneTests.Press, Host and mouse positions. It then
  * checks the texts on the canvas through HUDTests.ShownTexts, or finds GUI objects by their child
- * names. MoveRangeBattle is shared by two tests: it returns the grid battle's player after
- * asserting the HUD's starting text, so the later steps compare against "Move 3".
+ * names. The tests of the custom skin, the move cost preview, the ether's strength and the blink
+ * reset each have a counterpart that takes the same steps with the setting off. Each pair starts
+ * from a shared helper: CraftingChoices, MoveRangeBattle, StrengthPreviewChest and EnemyInView.
+ * MoveRangeBattle returns the grid battle's player after asserting the HUD's starting text, so
+ * the later steps compare against "Move 3".
  */
 using MivoDor.Behaviours;
 using MivoDor.Menu;
@@ -65,8 +68,12 @@
 			Assert.Contains(ORK.Game.ActiveGroup.Leader.GetName() + " level 01", HUDTests.ShownTexts());
 		}
 
-		[Fact]
-		public void ANewUIChoiceOfACustomSkinIsMadeFromItsButtonPrefab()
+		/// <summary>
+		/// The shown objects of a crafting menu with a clear button (Choice 0) and a cancel button
+		/// (Choice 1). The cancel button's skin always has a prefab with a "Gold Frame" child, but
+		/// the skin is only switched on when useCustomSkin is true.
+		/// </summary>
+		private static Transform[] CraftingChoices(bool useCustomSkin)
 		{
 			TestGame.Start();
 			ORK.MenuSettings.guiSystemType = GUISystemType.NewUI;
@@ -80,34 +87,49 @@
 			crafting.button = new CraftingListMenuItem[] { new CraftingListMenuItem(), new CraftingListMenuItem() };
 			crafting.button[0].type = CraftingListMenuItemType.Clear;
 			crafting.button[1].type = CraftingListMenuItemType.Cancel;
-			crafting.button[1].customSkin.useCustomSkin = true;
+			crafting.button[1].customSkin.useCustomSkin = useCustomSkin;
 			crafting.button[1].customSkin.customSkin = new ChoiceSkin();
-			// Only the second button, Cancel, uses the custom skin; the first keeps the default
-			// skin.
+			// Only the second button, Cancel, has a custom skin, used when it is switched on; the
+			// first keeps the default skin.
 			crafting.button[1].customSkin.customSkin.button.prefab.settings = source;
 			MenuScreen screen = ORK.MenuScreens.Get(ORK.MenuScreens.Add());
 			screen.part = new BaseMenuPart[] { crafting };
 			screen.Show();
 			TestGame.Frames(2);
 
-			Transform[] shown = ORK.GUI.Canvas.GetComponentsInChildren<Transform>(false);
+			return ORK.GUI.Canvas.GetComponentsInChildren<Transform>(false);
+		}
+
+		[Fact]
+		public void ANewUIChoiceOfACustomSkinIsMadeFromItsButtonPrefab()
+		{
+			Transform[] shown = GUIJoinTests.CraftingChoices(true);
 			// Choices are named by their index, so Choice 0 has no frame child and Choice 1 has
 			// one.
 			Assert.Null(System.Array.Find(shown, t => t.name == "Choice 0").Find("Gold Frame"));
 			Assert.NotNull(System.Array.Find(shown, t => t.name == "Choice 1").Find("Gold Frame"));
 		}
 
+		[Fact]
+		public void ANewUIChoiceKeepsTheDefaultButtonWhileItsCustomSkinIsOff()
+		{
+			Transform[] shown = GUIJoinTests.CraftingChoices(false);
+			// The prefab is still set in the skin of Choice 1, but no choice is built from it.
+			Assert.Null(System.Array.Find(shown, t => t.name == "Choice 0").Find("Gold Frame"));
+			Assert.Null(System.Array.Find(shown, t => t.name == "Choice 1").Find("Gold Frame"));
+		}
+
 		/// <summary>
 		/// A grid battle (the player's move range 3) with a HUD that shows the previewed move range
-		/// of the player; grid moves preview their move cost.
-		/// </summary>
-		private static Combatant MoveRangeBattle()
+		/// of the player; grid moves preview their move cost when moveCostPreview is true.
+		/// </summary>
+		private static Combatant MoveRangeBattle(bool moveCostPreview)
 		{
 			Combatant player;
 			BattleFlowTests.GridBattle(out player, 4, 2);
 			// Move cost preview makes a selected move cell preview the range left after paying its
 			// cost.
-			ORK.GUI.Settings.preview.gridMoveMoveCost = true;
+			ORK.GUI.Settings.preview.gridMoveMoveCost = moveCostPreview;
 			CombatantHUDSetting hud = (CombatantHUDSetting)HUDTests.AddHUD(HUDType.Combatant).settings;
 			hud.player = true;
 			HUDStatus move = new HUDStatus();
@@ -129,13 +151,45 @@
 		[Fact]
 		public void SelectingAGridMoveCellPreviewsTheMoveRangeLeft()
 		{
-			GUIJoinTests.MoveRangeBattle();
+			GUIJoinTests.MoveRangeBattle(true);
 			// The selected move cell costs 1 move here, so 3 - 1 = 2 is previewed.
 			BattleFlowTests.Choose(1);
 			Assert.Contains("Move 2", HUDTests.ShownTexts());
 			// Escape leaves the cell selection, and the preview falls back to the full range.
 			SceneTests.Press(KeyCode.Escape);
 			Assert.Contains("Move 3", HUDTests.ShownTexts());
+		}
+
+		[Fact]
+		public void SelectingAGridMoveCellKeepsTheMoveRangeWithoutTheMoveCostPreview()
+		{
+			GUIJoinTests.MoveRangeBattle(false);
+			// The same cell is selected, but its cost isn't taken off the shown range.
+			BattleFlowTests.Choose(1);
+			Assert.Contains("Move 3", HUDTests.ShownTexts());
+			Assert.DoesNotContain("Move 2", HUDTests.ShownTexts());
+		}
+
+		/// <summary>
+		/// Opens the chest menu beside a HUD that previews the player's strength; the ether in the
+		/// chest adds strength when etherAddsStrength is true. Returns the player's strength, which
+		/// the HUD shows until the ether is selected.
+		/// </summary>
+		private static int StrengthPreviewChest(bool etherAddsStrength)
+		{
+			// The OpenChest callback sets up the ether and adds the preview HUD before the chest
+			// menu shows.
+			GUIFlowTests.OpenChest(delegate(InventoryExchangeMenuPart e)
+			{
+				if(etherAddsStrength)
+				{
+					GUISettingsTests.EtherAddsStrength();
+				}
+				GUISettingsTests.PreviewHUD(0, "Strength %").player = true;
+			});
+			int value = ORK.Game.ActiveGroup.Leader.Status[0].GetValue();
+			Assert.Contains("Strength " + value, HUDTests.ShownTexts());
+			return value;
 		}
 
 		[Fact]
@@ -148,15 +202,7 @@
 			// Moving the battle menu's cursor forces a preview of the selected action.
 			Assert.NotNull(ORK.GUI.Tooltip.ForcedPreview);
 
-			// The OpenChest callback makes the ether add strength and adds the preview HUD before
-			// the chest menu shows.
-			GUIFlowTests.OpenChest(delegate(InventoryExchangeMenuPart e)
-			{
-				GUISettingsTests.EtherAddsStrength();
-				GUISettingsTests.PreviewHUD(0, "Strength %").player = true;
-			});
-			int value = ORK.Game.ActiveGroup.Leader.Status[0].GetValue();
-			Assert.Contains("Strength " + value, HUDTests.ShownTexts());
+			int value = GUIJoinTests.StrengthPreviewChest(true);
 
 			// the ether's preview shows in the tick after the selection changed
 			SceneTests.Press(KeyCode.DownArrow);
@@ -166,9 +212,23 @@
 		}
 
 		[Fact]
-		public void TheCombatantUnderTheMouseResetsThePreviewBlinkAndIsExaminedByTheCallKey()
-		{
-			Combatant player = GUIJoinTests.MoveRangeBattle();
+		public void APreviewHUDKeepsTheStrengthWhenTheSelectedItemDoesntChangeIt()
+		{
+			int value = GUIJoinTests.StrengthPreviewChest(false);
+			// The ether is selected as in the test above, but it has no strength to preview.
+			SceneTests.Press(KeyCode.DownArrow);
+			Assert.Contains("Strength " + value, HUDTests.ShownTexts());
+			Assert.DoesNotContain("Strength " + (value + 5), HUDTests.ShownTexts());
+		}
+
+		/// <summary>
+		/// A move range battle whose camera has the returned enemy in the screen centre, with the
+		/// mouse still in the corner. The mouse over a combatant resets the preview blink when
+		/// cursorOverReset is true.
+		/// </summary>
+		private static Combatant EnemyInView(bool cursorOverReset)
+		{
+			Combatant player = GUIJoinTests.MoveRangeBattle(true);
 			Combatant enemy = ORK.Battle.Combatants.Find(c => c != player);
 			// A collider lets the mouse ray hit the enemy.
 			enemy.GameObject.AddComponent<SphereCollider>();
@@ -179,10 +239,19 @@
 			// screen centre lies on the enemy.
 			camera.transform.position = enemy.GameObject.transform.position + new Vector3(0, 0, -5);
 			ORK.GUI.Settings.preview.blinkPreview = true;
-			// A long blink time keeps the preview from blinking on its own in the two frames
-			// checked below, so the switch to "Move 3" comes from the cursor-over reset.
+			// A long blink time keeps the preview from blinking on its own in the two frames the
+			// tests check, so a switch to "Move 3" only comes from the cursor-over reset.
 			ORK.GUI.Settings.preview.blinkTime = 100;
-			ORK.GUI.Settings.preview.blinkTargetCursorOverReset = true;
+			ORK.GUI.Settings.preview.blinkTargetCursorOverReset = cursorOverReset;
+			// An earlier test can have left the mouse in the centre.
+			Input.mousePosition = Vector3.zero;
+			return enemy;
+		}
+
+		[Fact]
+		public void TheCombatantUnderTheMouseResetsThePreviewBlinkAndIsExaminedByTheCallKey()
+		{
+			Combatant enemy = GUIJoinTests.EnemyInView(true);
 			GridExamineBestiaryChoice info = ORK.BattleSystem.gridSettings.examine.combatantInfo;
 			// The info isn't shown for the player's own combatants, but the call key and the
 			// cursor-over call let it open for the enemy under the mouse.
@@ -212,5 +281,18 @@
 			// The examined enemy's cell is highlighted as the examine selection.
 			Assert.Equal(GridHighlightType.ExamineSelection, enemy.Grid.Cell.CurrentHighlight);
 		}
+
+		[Fact]
+		public void TheCombatantUnderTheMouseKeepsThePreviewWithoutTheCursorOverReset()
+		{
+			GUIJoinTests.EnemyInView(false);
+			BattleFlowTests.Choose(1);
+			Assert.Contains("Move 2", HUDTests.ShownTexts());
+			// The mouse is over the enemy as in the test above, but the preview stays.
+			Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+			TestGame.Frames(2);
+			Assert.Contains("Move 2", HUDTests.ShownTexts());
+			Assert.DoesNotContain("Move 3", HUDTests.ShownTexts());
+		}
 	}
 }
